Both revolution components can turn their result into a NURBS surface when they should keep a true surface of revolution. Whether this happens for a straight profile that shares a plane with the axis is a matter of luck. For curved profiles the answer can also depend on how long the axis line happens to be. Please make the coplanarity decision depend only on where the profile sits relative to the endless axis, keeping the 0.001 allowance. Straight and nearly straight profiles must be judged reliably, and profiles that really leave the axis plane must still be converted.

The decision sits in AreCoplanar. Today it asks the profile for a plane with TryGetPlane at 0.001, then checks that axis.From and axis.To each lie within 0.001 of that plane. If any of the three tests fails, the caller converts the surface with ToNurbsSurface. So the plane comes from the profile alone, and the axis is only measured against it afterwards.

That order is the root of the trouble. A curved planar profile has one plane, so asking for it makes sense. A straight profile lies in infinitely many planes, and TryGetPlane can return only one of them. Nothing in the call mentions the axis, so nothing steers the choice towards the plane that contains it. The later distance checks then reject a profile that is perfectly coplanar with the axis.

Take an axis from (0,0,0) to (0,0,1) and a straight profile from (1,1,0) to (2,2,3). Both lie in the plane x = y. If the plane handed back is the one through the line at right angles to x = y, its distance to the origin is about 1.28, so the second check returns false and the surface becomes NURBS. If the library happens to return x = y itself, the same profile passes. The outcome rests on a choice this code never makes.

Nearly straight profiles have a softer form of the same problem. A very shallow bulge lets many planes fit within 0.001, and tiny differences in the curve can swing the fitted plane a long way around the chord. A special case for exactly straight lines would leave these behind, so I don't want to patch the present test with one extra branch.

The second weakness is that the axis is sampled only at its two ends. In this component the axis always runs one unit from the plane origin, however far away the profile is. Suppose a curved profile lies in the plane y = 0.0008z, with control points (3, 0.08, 100), (3, 0.084, 105) and (1, 0.088, 110). With the unit axis the end distances are 0 and about 0.0008, so the test says true, although the profile sits far from any plane through the axis. An axis ten units long on the same line gives about 0.008 at its far end, and the answer flips to false.

Both faults disappear if I turn the question around: build a plane from the axis and ask whether the profile stays in it. A plane through the axis has only one freedom left, its rotation about the axis, and a single point off the axis fixes that. Then I can let the profile's IsInPlane do the final measurement at the same tolerance.

Which point fixes the rotation matters. One very close to the axis would magnify small errors further out, so I want the point that reaches furthest. I take it from the control points of the profile's NURBS form rather than from samples along the curve. The control points of a curve lying in a plane lie in that plane too, so they give a sound direction, and there is no sample count to pick and no narrow feature to miss.

For the straight example, the offsets from the axis are (1,1,0) and (2,2,0), with lengths of about 1.41 and 2.83. The second wins, the plane through the axis and that offset is x = y, both ends are at distance zero, and the answer is true every time. For the tilted profile, the middle control point reaches furthest, and the end point (1, 0.088, 110) lies about 0.06 from the resulting plane. The answer is false whether the axis line is one unit or ten units long, because only its position and unitized direction enter the calculation.

A profile lying on the axis has no offset to speak of. If the widest offset is within the tolerance, every plane through the axis holds the profile, so the test answers true. That agrees with today's result for a line lying exactly on the axis, where any plane containing the line also contains both axis ends. Whether such a profile makes a useful surface is a separate matter, and I leave it to Create.

An axis line without length has no direction, so there is no plane to look for, and I return false in that case. Create probably yields nothing for such an axis anyway, and the call here tests surface for null before it reaches AreCoplanar. If the profile cannot be expressed in NURBS form, the answer is also false, which is the path an unplaceable profile already takes today.

There is one borderline effect to accept. The plane goes through the furthest control point instead of being fitted to the whole profile, so a profile that wobbles by nearly the full 0.001 about its ideal plane can measure slightly more against mine and be converted. Searching for the best rotation would move that limit a little, at the price of an iterative fit. Since the conversion is the existing fallback, I prefer the simple and repeatable rule. The 0.001 value now serves two comparisons, so it gets a name.

The signature of AreCoplanar has to stay as it is, because RevSurfaceAxis passes its own axis line and curve to it and converts on a false answer just as this component does. It gains the corrected decision without being touched. That is wanted, since the dependence on axis length matters most where users draw the axis themselves. In Process the Create call, the null test and the conversion stay the same; only the comments about the axis and the conversion need to describe the new question.

Ordinary curved profiles should not notice. The arc through (1,0,-1), (0.6,0,0) and (1,0,1) about the world Z axis has all its control points at y = 0, so the plane found is y = 0 and the answer is true, as it is now. A horizontal circle centred away from the axis is rejected today because axis.To is a full unit from its plane. It is still rejected, because its control points spread out around any plane that contains the axis.

Tests should pin down the straight x = y profile, the same profile turned to several angles about the axis, and a skew line such as (1,0,0) to (0,1,0.5), which must give false because its far end is one unit off the plane set by its start. They should also run the tilted profile against axis lines of different length and expect a single answer, and cover a line lying on the axis. At component level, a coplanar straight profile should come out as a revolution surface and the skew one as NURBS.

@@ -3,7 +3,8 @@
  * start angle and a sweep angle. The start angle is turned into a point in the axial plane and
  * then re-measured as an angle in a frame built around the axis. The sweep is clamped to one full
  * turn, and a negative sweep swaps the limits. AreCoplanar decides whether the result stays a
- * revolution surface or is converted to NURBS, and the axis-only component reuses that test.
+ * revolution surface or is converted to NURBS. It looks for a plane through the axis that holds the
+ * whole profile, and the axis-only component reuses that test.
  */
 using System;
 using Grasshopper2;
@@ -23,6 +24,12 @@
   public sealed class RevSurface
     : Component
   {
+    /// <summary>
+    /// Largest distance a profile may stray from a plane through the axis, or from the axis itself,
+    /// and still count as lying in it.
+    /// </summary>
+    private const double CoplanarTolerance = 0.001;
+
     public RevSurface()
       : base(new Nomen(
         "Rev Surface",
@@ -80,7 +87,8 @@
         return;
       }
 
-      // The axis runs from the plane origin, one unit along the plane's Z axis.
+      // The axis runs from the plane origin, one unit along the plane's Z axis. The unit length is
+      // enough for AreCoplanar, which only uses the position and direction of the axis.
       var axis = new Line(axial.Origin, axial.ZAxis);
       var plane = PlaneFromAxis(axis);
       var start0 = start.Radians;
@@ -97,7 +105,7 @@
         Maths.Swap(ref start0, ref end);
 
       Surface surface = Rhino.Geometry.RevSurface.Create(curve, axis, start0, end);
-      // When the profile is not coplanar with the axis, the result is converted to a NURBS
+      // When no plane through the axis holds the profile, the result is converted to a NURBS
       // surface. A null result skips the conversion and reaches the output as null.
       if (surface is not null && !AreCoplanar(axis, curve)) surface = surface.ToNurbsSurface();
       access.SetItem(0, surface);
@@ -119,14 +127,59 @@
     }
 
     /// <summary>
-    /// Returns true only when the profile is planar within 0.001 and both axis end points lie
-    /// within 0.001 of that plane.
+    /// Returns the part of the vector from the axis origin to the point which is perpendicular to
+    /// the axis. The direction must be a unit vector. The length of the result is the distance
+    /// between the point and the endless axis.
+    /// </summary>
+    private static Vector3d OffsetFromAxis(Point3d origin, Vector3d direction, Point3d point)
+    {
+      var span = point - origin;
+      var along = span * direction;
+      return span - along * direction;
+    }
+
+    /// <summary>
+    /// Returns true only when a plane through the axis holds the whole profile within
+    /// <see cref="CoplanarTolerance"/>. The plane is built from the axis and the furthest reach of
+    /// the profile, because a straight profile has no single plane of its own. The axis counts as
+    /// endless, so its length does not affect the answer. A profile which stays on the axis lies
+    /// in every plane through it and is coplanar as well.
     /// </summary>
     internal static bool AreCoplanar(Line axis, Curve profile)
     {
-      if (!profile.TryGetPlane(out var plane, 0.001)) return false;
-      if (Math.Abs(plane.DistanceTo(axis.From)) > 0.001) return false;
-      if (Math.Abs(plane.DistanceTo(axis.To)) > 0.001) return false;
+      // Without a direction there is no plane through the axis to look for.
+      var direction = axis.Direction;
+      if (!direction.Unitize()) return false;
+
+      if (!TryGetWidestOffset(axis.From, direction, profile, out var offset)) return false;
+      if (offset.Length <= CoplanarTolerance) return true;
+
+      var meridian = new Plane(axis.From, direction, offset);
+      return profile.IsInPlane(meridian, CoplanarTolerance);
+    }
+
+    /// <summary>
+    /// Finds the perpendicular offset from the axis to the profile control point furthest from it.
+    /// The furthest point gives the steadiest plane, since errors shrink towards the axis. Control
+    /// points are used because those of a curve in a plane lie in that plane too.
+    /// Returns false when the profile has no NURBS form.
+    /// </summary>
+    private static bool TryGetWidestOffset(Point3d origin, Vector3d direction, Curve profile, out Vector3d widest)
+    {
+      widest = Vector3d.Zero;
+      var nurbs = profile.ToNurbsCurve();
+      if (nurbs is null) return false;
+
+      var reach = 0d;
+      foreach (var point in nurbs.Points)
+      {
+        var offset = OffsetFromAxis(origin, direction, point.Location);
+        var distance = offset.Length;
+        if (distance <= reach) continue;
+
+        reach = distance;
+        widest = offset;
+      }
       return true;
     }
   }
